In BindableMember, the Name, Description and Group properties each spell out a private string and two accessor bodies that do nothing but pass it through. That buries what matters: which members are virtual and which setters are protected. The three declarations should state only those facts, while types deriving from BindableMember and code reading these properties keep working exactly as they do now.

BindableMember declares three private strings, _name, _description and _group, and further down three properties that wrap them. Every getter returns its field and every setter assigns value to it. There is no validation, no notification and no lazy work in any of the six bodies, so the fields exist only to feed the accessors. A reader still has to go through each body to confirm that, and has to match each property to a field declared above a run of abstract members. The facts worth seeing are that Name is not virtual, that Description and Group are, and that all three setters are protected.

Auto-implemented properties say exactly this, so I let the compiler supply the storage and drop the three fields. Expression-bodied accessors would also shorten the code, but they would keep the fields and the pairing between field and property, which is the part that carries no information. I also keep the MethodImpl attribute with NoInlining on each accessor. An attribute is allowed on an auto accessor, and whether these members should be inlined is a separate question from how their storage is written. Keeping it means the only thing that changes is who declares the field.

For callers the contract is the same. Each property keeps its public getter, its protected setter and its type, and Description and Group stay virtual, so a subclass can still override just the getter of either one and inherit the setter. TimerDriver, ConfigMember and SimDataItem derive from this class, and GetAdapterName in the web server host returns member.Name; all of them go through the properties, because the fields are private and out of their reach. The one thing that could notice is code that looks up _name, _description or _group by string through reflection. That is probably not done anywhere, but a quick search for those strings is worthwhile before merging.

Taking values through both forms: if a subclass constructor runs Name = "Speed", the present setter stores "Speed" in _name and the getter returns it; with the new lines the setter stores "Speed" in the generated field and the getter returns "Speed" as well. If a subclass never assigns Group and does not override it, _group is null today and the property returns null; a generated string field also starts as null, so the result is again null. No initializer is needed, and adding one such as an empty string would alter what readers get.

A test can pin this down with a small concrete subclass that assigns the three properties in its constructor: each should read back its own value, which also guards against two properties sharing storage by mistake. A second subclass that assigns nothing should report null for all three. A third that overrides only the Description getter should compile and return its own text even after the inherited setter has been used.

@@ -135,9 +135,6 @@
 /// </summary>
 public abstract class BindableMember
 {
-    private string _name;
-    private string _description;
-    private string _group;
     public abstract bool CanRead { get; }
     public abstract bool CanWrite { get; }
     public abstract System.Type ValueType { get; }
@@ -146,41 +143,23 @@
     public string Name
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _name;
-        }
+        get;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected set
-        {
-            _name = value;
-        }
+        protected set;
     }
     public virtual string Description
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _description;
-        }
+        get;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected set
-        {
-            _description = value;
-        }
+        protected set;
     }
     public virtual string Group
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _group;
-        }
+        get;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected set
-        {
-            _group = value;
-        }
+        protected set;
     }
     /// <summary>
     /// Subclasses that do not override this report a depth of 1.
